The serialization check only round-trips UserBaseInfo objects whose strings are all filled in. Nothing covers a user whose UserID or RealName is null, or whose numbers are zero or negative. A session value like that could come back altered without any test noticing.

The current serialization test builds one UserBaseInfo from each of the three namespaces with non-empty strings and small positive numbers. It passes each one through RoundTrip and compares the four properties as an object array. The header comment states the promise as "must keep its values through a BinaryFormatter round trip". Only populated values are tested, though. A null UserID or RealName is a plausible session state, for example a user who has not finished logging in. If any of the classes had custom serialization that wrote nulls as empty strings, the current test would still pass.

I want a separate fact, not extra asserts in the existing one. The existing fact covers populated values, and a failure in the new one should point straight at nulls and edge numbers. The new fact reuses RoundTrip and the same object-array comparison as its neighbour. Each namespace is still checked on its own because the three types are distinct. I set the nulls and numbers explicitly in the object initializers rather than relying on a parameterless constructor. That way the test does not depend on what the classes' constructors might assign by default.

For the numbers I use ID = 0 and RoleID = -1, so zero and a negative value each get a check alongside the nulls. The existing test's Equal on boxed values already shows ID and RoleID compare equal to boxed int literals, so they are ints. Boxed 0 and -1 therefore compare the same way. Object-array equality in xUnit handles null elements, so { 0, null, null, -1 } compared with the deserialized properties works as expected.

Today a round trip of { ID = 0, UserID = null, RealName = null, RoleID = -1 } is never exercised. With the new fact it must yield exactly 0, null, null and -1 for all three classes. An empty string in place of null fails the comparison. The header comment gets a small wording change so it states that nulls are part of what must survive. Nothing else in the file changes.

@@ -2,7 +2,7 @@
  * Checks three things that need no query result of their own. The factory must return the concrete
  * SQL Server class for each interface. DataCache must hand back the very instance it was given.
  * Each of three UserBaseInfo classes, which share a name but live in different namespaces, must
- * keep its values through a BinaryFormatter round trip.
+ * keep its values, null strings included, through a BinaryFormatter round trip.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -70,5 +70,20 @@
             var web = RoundTrip(new Web.UI.Login.UserBaseInfo { ID = 5, UserID = "c", RealName = "C", RoleID = 6 });
             Assert.Equal(new object[] { 5, "c", "C", 6 }, new object[] { web.ID, web.UserID, web.RealName, web.RoleID });
         }
+
+        [Fact]
+        public void UserBaseInfoKeepsNullsThroughSerialization()
+        {
+            // Null strings must come back null rather than empty, and zero or negative numbers
+            // unchanged.
+            var elnelor = RoundTrip(new ELNELOR.Web.UI.Login.UserBaseInfo { ID = 0, UserID = null, RealName = null, RoleID = -1 });
+            Assert.Equal(new object[] { 0, null, null, -1 }, new object[] { elnelor.ID, elnelor.UserID, elnelor.RealName, elnelor.RoleID });
+
+            var cyberex = RoundTrip(new CYBEREX.Web.UI.Login.UserBaseInfo { ID = 0, UserID = null, RealName = null, RoleID = -1 });
+            Assert.Equal(new object[] { 0, null, null, -1 }, new object[] { cyberex.ID, cyberex.UserID, cyberex.RealName, cyberex.RoleID });
+
+            var web = RoundTrip(new Web.UI.Login.UserBaseInfo { ID = 0, UserID = null, RealName = null, RoleID = -1 });
+            Assert.Equal(new object[] { 0, null, null, -1 }, new object[] { web.ID, web.UserID, web.RealName, web.RoleID });
+        }
     }
 }
